The team stats comparison updates from a live feed, and every time a record arrives each comparison bar jumps straight to its new length. On a broadcast-style overlay that looks jittery, and a small change between two close updates is easy to miss. The bars should instead move smoothly from where they stand to the new values over a short, tunable time. An update that arrives mid-move should carry on from where the bar is. Clearing the view should stop any movement so the next game starts from empty. Setting the time to zero should keep today's instant behaviour.

Today every row except points gets its fill from a direct call to `SetFill` inside `RefreshTeamStats`. The percentage rows pass the feed's shooting percentages, for example `item.Home.Shooting.Percentage.FG`. The count rows pass the pair of shares from `CombineAndNormalize`. Nothing remembers what a bar showed before, so each `Receive` overwrites the fill outright. With a live feed calling `Receive` repeatedly, the bars snap on every record. The only visual cue that something changed is a sudden jump, and for small moves it is barely noticeable.

The cause is simply that the view has no notion of a fill over time. It knows only the latest record. To animate, it needs to remember, per row, what the bar is showing now and where it is heading, and it needs a per-frame driver that moves one toward the other.

For the driver I use UniRx, which the file already imports. `Observable.EveryUpdate()` gives one tick per frame. Each row gets a subscription that advances an elapsed counter by `Time.deltaTime` and works out `t = Mathf.Clamp01(elapsed / fillAnimationDuration)`. It eases with `Mathf.SmoothStep` and lerps a `Vector2` that holds home in x and away in y, then calls the row's existing `SetFill` with the interpolated pair. When `t` reaches 1 the subscription disposes itself. A coroutine would also work. The reactive form keeps each row's tween as a single disposable that is easy to cancel, though, and a cancellable handle is exactly what interruption and clearing need.

Per-row state lives in a small private `FillState` class holding `Displayed`, `Target` and the running `Animation`. The states are kept in a dictionary keyed by the `TeamStatsFieldDisplay` itself. Keying by the display means every `SetFill` call site becomes an `AnimateFill(display, home, away)` call with the same two arguments. The values passed stay exactly what they are today, only the way they reach the bar changes. The first call for a row creates its state with `Displayed` at zero, so on the first record the bars grow from empty.

Interruption is the case that matters most for a live feed. If a new record arrives while a row is still moving, the old tween is disposed. The new one starts from `state.Displayed`, not from the old target, and `Displayed` is updated on every tick by `ApplyFill`. So the bar never jumps back to where it was heading before; it bends smoothly toward the new target from wherever it actually stands. The lambda reads `state.Target` through the shared state object, and each `AnimateFill` sets the target after stopping the previous tween, so a stale subscription can never write a stale target.

Take rebounds, going from 25 and 25 to 30 and 20. `CombineAndNormalize` gives 0.5 and 0.5 first, then 0.6 and 0.4. Today the bar goes straight from 0.5/0.5 to 0.6/0.4 in one frame. With a duration of 0.4 seconds, after 0.2 seconds `t` is 0.5, `SmoothStep` of 0.5 is 0.5, and the bar shows 0.55/0.45. At 0.4 seconds it sits exactly on 0.6/0.4 and the tween ends. If a third record with 30 and 30 arrives at that 0.2-second mark, the new tween runs from 0.55/0.45 to 0.5/0.5 rather than from 0.6/0.4.

There are three cases where animating would be wrong or pointless, and in all three `AnimateFill` applies the target at once. The first is a duration of zero or less, so a designer can turn the feature off and get today's behaviour. The second is when the component is not `isActiveAndEnabled`. A record can arrive while the view is hidden, and there is no reason to run frame ticks for a bar nobody sees. The third is when the displayed value already equals the target, which skips a needless subscription.

`Observable.EveryUpdate` is driven by UniRx's main thread dispatcher, not by this component. If the object is disabled or destroyed mid-tween, the subscription would keep calling `SetFill` on it. So `OnDisable` stops every running tween and snaps each row to its target. When the view comes back, the bars then show the latest values and not a half-finished frame. Destruction goes through `OnDisable` first, so this also covers teardown. I guard on the display still existing, using Unity's null check, because children may already be gone at that point.

`Clear` needs care. It currently resets names, cards and calls `ClearTeamStats` on every row. That call probably also empties the fills, though this still has to be checked against the display itself. A tween still running at that moment would write a fill back over the cleared bar on the next frame. So `Clear` now stops all tweens and drops the dictionary before the rows are cleared. Dropping the states also means the next `Receive` starts each bar from zero, matching the empty look after a clear. Its summary used to say it resets text and images only, which is no longer the whole story, so I mend it. I keep the part about colours staying, because colours are untouched.

Points still get no fill at all, and `SetFillColor` calls stay exactly where they are. Colours apply instantly, which is fine because they only change with the team pairing, not with every stat update. `Receive` still stores the colours before calling `RefreshTeamStats`, so the ordering remark in the header stays true. The fill values themselves are unchanged. Percentage rows still pass the feed's percentages and count rows still pass `CombineAndNormalize` shares, so only the time they take to reach the bar differs.

The new duration is a serialized `fillAnimationDuration` defaulting to 0.4 seconds. That is short enough that a bar settles well before the next live record is likely to arrive, and long enough to read as motion. The tween needs `IDisposable` and `Dictionary`, so `System` and `System.Collections.Generic` join the usings. `TaldeVik.Environment` is imported as a namespace and the file never names `Environment` on its own, so `System` brings in no ambiguity.

Several comments go stale and need mending. The header now mentions easing and what `Clear` does to running fills. The note on percentage rows passing values straight to `SetFill` becomes a note that they pass them straight to `AnimateFill`. The free-throw comment about sharing the next row's fill still holds, and so does the rebounds comment about swapped arguments.

A test should pin down a few things. With duration zero, a single `Receive` leaves each row's fill exactly on the computed pair. With a positive duration, the fill reaches the target once the duration has elapsed and the tween is disposed. A second `Receive` mid-tween restarts from the displayed value, not from the previous target. `Clear` followed by `Receive` animates from zero. Disabling mid-tween leaves the bars on their targets and no further `SetFill` calls arrive afterwards.

@@ -1,11 +1,15 @@
 /*
  * Shows a live home-versus-away team stat comparison. Receive takes one live stats record, fills
  * names, team cards and bar colors, then RefreshTeamStats writes each stat's text and, for all but
- * points, a pair of fill values and colors. Percentage stats use the feed's shooting percentages
- * as fill, while count stats use each side's share of the combined total. Clear puts every text
- * back to a dash and every card to its default image. Receive stores the colors in fields that
+ * points, a pair of fill values and colors. Fills ease from what each bar shows toward the new
+ * values over fillAnimationDuration seconds instead of jumping. Percentage stats use the feed's
+ * shooting percentages as fill, while count stats use each side's share of the combined total.
+ * Clear puts every text back to a dash and every card to its default image, and stops any
+ * running fill so the next update grows bars from empty. Receive stores the colors in fields that
  * RefreshTeamStats reads, so they must be set first.
  */
+using System;
+using System.Collections.Generic;
 using TaldeVik.Customization;
 using TaldeVik.Data;
 using TaldeVik.Environment;
@@ -59,6 +63,15 @@
         private Color homeColor;
         private Color awayColor;
 
+        /// <summary>
+        /// Seconds a fill takes to ease from what the bar shows to a new value. Zero or less
+        /// applies new fills at once.
+        /// </summary>
+        [SerializeField]
+        private float fillAnimationDuration = 0.4f;
+
+        private readonly Dictionary<TeamStatsFieldDisplay, FillState> fillStates = new Dictionary<TeamStatsFieldDisplay, FillState>();
+
         public void Receive(BrileVexGameLiveStatsDataClass item)
         {
             homeTeamCard.SetImage(item.Home.Images.TeamCard);
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// Resets text and images only; the bar colors stay as set by the last Receive.
+        /// Resets text and images, stops running fills and forgets where each bar stood, so the
+        /// next Receive grows bars from empty; the bar colors stay as set by the last Receive.
         /// </summary>
         public void Clear()
         {
@@ -86,6 +100,11 @@
             
 			homeTeamCard.SetToDefaultImage();
 	        awayTeamCard.SetToDefaultImage();
+
+            // Stop tweens first so none writes a fill back over the cleared rows next frame.
+            foreach (var state in fillStates.Values)
+                StopFillAnimation(state);
+            fillStates.Clear();
 
 			points.ClearTeamStats();
             fieldGoalsPercentage.ClearTeamStats();
@@ -105,47 +124,47 @@
             points.SetTeamStats(item.Home.TeamStats.Points, item.Away.TeamStats.Points);
 
             fieldGoalsPercentage.SetTeamStats(RetrieveTeamFgStat(item.Home), RetrieveTeamFgStat(item.Away));
-            // Percentage rows pass the feed's percentages straight to SetFill, unlike count rows.
-            fieldGoalsPercentage.SetFill(item.Home.Shooting.Percentage.FG, item.Away.Shooting.Percentage.FG);
+            // Percentage rows pass the feed's percentages straight to AnimateFill, unlike count rows.
+            AnimateFill(fieldGoalsPercentage, item.Home.Shooting.Percentage.FG, item.Away.Shooting.Percentage.FG);
             fieldGoalsPercentage.SetFillColor(homeColor, awayColor);
 
             // Free throws show made-attempted text, but the bar uses the free throw percentage,
             // the same fill as the next row.
             freeThrows.SetTeamStats(RetrieveTeamFTStat(item.Home), RetrieveTeamFTStat(item.Away));
-            freeThrows.SetFill(item.Home.Shooting.Percentage.FT, item.Away.Shooting.Percentage.FT);
+            AnimateFill(freeThrows, item.Home.Shooting.Percentage.FT, item.Away.Shooting.Percentage.FT);
             freeThrows.SetFillColor(homeColor, awayColor);
 			
             freeThrowsPercentage.SetTeamStats(RetrieveTeamFTStatPercentage(item.Home), RetrieveTeamFTStatPercentage(item.Away));
-            freeThrowsPercentage.SetFill(item.Home.Shooting.Percentage.FT, item.Away.Shooting.Percentage.FT);
+            AnimateFill(freeThrowsPercentage, item.Home.Shooting.Percentage.FT, item.Away.Shooting.Percentage.FT);
             freeThrowsPercentage.SetFillColor(homeColor, awayColor);
 
             threePointsFgPercentage.SetTeamStats(RetrieveTeam3FGStat(item.Home), RetrieveTeam3FGStat(item.Away));
-            threePointsFgPercentage.SetFill(item.Home.Shooting.Percentage.ThreePoint, item.Away.Shooting.Percentage.ThreePoint);
+            AnimateFill(threePointsFgPercentage, item.Home.Shooting.Percentage.ThreePoint, item.Away.Shooting.Percentage.ThreePoint);
             threePointsFgPercentage.SetFillColor(homeColor, awayColor);
 
             rebounds.SetTeamStats(RetrieveTeamReboundStat(item.Home), RetrieveTeamReboundStat(item.Away));
             // Count rows fill with each side's share of the total, e.g. 30 home and 20 away
             // rebounds give 0.6 and 0.4; the second call swaps the arguments to get the away
             // share.
-            rebounds.SetFill(CombineAndNormalize(item.Home.TeamStats.Rebounds, item.Away.TeamStats.Rebounds), CombineAndNormalize(item.Away.TeamStats.Rebounds, item.Home.TeamStats.Rebounds));
+            AnimateFill(rebounds, CombineAndNormalize(item.Home.TeamStats.Rebounds, item.Away.TeamStats.Rebounds), CombineAndNormalize(item.Away.TeamStats.Rebounds, item.Home.TeamStats.Rebounds));
             rebounds.SetFillColor(homeColor, awayColor);
 
             offRebounds.SetTeamStats(RetrieveTeamOffReboundStat(item.Home), RetrieveTeamOffReboundStat(item.Away));
-            offRebounds.SetFill(CombineAndNormalize(item.Home.TeamStats.ReboundsOffensive, item.Away.TeamStats.ReboundsOffensive),
+            AnimateFill(offRebounds, CombineAndNormalize(item.Home.TeamStats.ReboundsOffensive, item.Away.TeamStats.ReboundsOffensive),
                 CombineAndNormalize(item.Away.TeamStats.ReboundsOffensive, item.Home.TeamStats.ReboundsOffensive));
             offRebounds.SetFillColor(homeColor, awayColor);
 
             turnovers.SetTeamStats(item.Home.TeamStats.Turnovers, item.Away.TeamStats.Turnovers);
-            turnovers.SetFill(CombineAndNormalize(item.Home.TeamStats.Turnovers, item.Away.TeamStats.Turnovers), CombineAndNormalize(item.Away.TeamStats.Turnovers, item.Home.TeamStats.Turnovers));
+            AnimateFill(turnovers, CombineAndNormalize(item.Home.TeamStats.Turnovers, item.Away.TeamStats.Turnovers), CombineAndNormalize(item.Away.TeamStats.Turnovers, item.Home.TeamStats.Turnovers));
             turnovers.SetFillColor(homeColor, awayColor);
 
             fastBreakPts.SetTeamStats(item.Home.TeamStats.PointsFastBreak, item.Away.TeamStats.PointsFastBreak);
-            fastBreakPts.SetFill(CombineAndNormalize(item.Home.TeamStats.PointsFastBreak, item.Away.TeamStats.PointsFastBreak),
+            AnimateFill(fastBreakPts, CombineAndNormalize(item.Home.TeamStats.PointsFastBreak, item.Away.TeamStats.PointsFastBreak),
                 CombineAndNormalize(item.Away.TeamStats.PointsFastBreak, item.Home.TeamStats.PointsFastBreak));
             fastBreakPts.SetFillColor(homeColor, awayColor);
 
 			 ptsInPaint.SetTeamStats(item.Home.TeamStats.PointsInPaint, item.Away.TeamStats.PointsInPaint);
-            ptsInPaint.SetFill(CombineAndNormalize(item.Home.TeamStats.PointsInPaint, item.Away.TeamStats.PointsInPaint), 
+            AnimateFill(ptsInPaint, CombineAndNormalize(item.Home.TeamStats.PointsInPaint, item.Away.TeamStats.PointsInPaint), 
                 CombineAndNormalize(item.Away.TeamStats.PointsInPaint, item.Home.TeamStats.PointsInPaint));
             ptsInPaint.SetFillColor(homeColor, awayColor);
         }
@@ -197,5 +216,79 @@
             var divisor = (float) value1 + value2;
             return divisor != 0f ? value1 / divisor : 0;
         }
+
+        /// <summary>
+        /// Eases a row's bar from what it shows now toward the given pair. A tween still running
+        /// is replaced and the new one starts from the displayed value, so a record arriving
+        /// mid-move bends the bar rather than making it jump.
+        /// </summary>
+        void AnimateFill(TeamStatsFieldDisplay display, float homeFill, float awayFill)
+        {
+            FillState state;
+            if (!fillStates.TryGetValue(display, out state))
+            {
+                state = new FillState();
+                fillStates[display] = state;
+            }
+
+            StopFillAnimation(state);
+            state.Target = new Vector2(homeFill, awayFill);
+
+            if (fillAnimationDuration <= 0f || !isActiveAndEnabled || state.Displayed == state.Target)
+            {
+                ApplyFill(display, state, state.Target);
+                return;
+            }
+
+            var start = state.Displayed;
+            var elapsed = 0f;
+            state.Animation = Observable.EveryUpdate()
+                .Subscribe(_ =>
+                {
+                    elapsed += Time.deltaTime;
+                    var t = Mathf.Clamp01(elapsed / fillAnimationDuration);
+                    ApplyFill(display, state, Vector2.Lerp(start, state.Target, Mathf.SmoothStep(0f, 1f, t)));
+                    if (t >= 1f)
+                        StopFillAnimation(state);
+                });
+        }
+
+        static void ApplyFill(TeamStatsFieldDisplay display, FillState state, Vector2 fill)
+        {
+            state.Displayed = fill;
+            display.SetFill(fill.x, fill.y);
+        }
+
+        static void StopFillAnimation(FillState state)
+        {
+            if (state.Animation == null)
+                return;
+
+            state.Animation.Dispose();
+            state.Animation = null;
+        }
+
+        void OnDisable()
+        {
+            // EveryUpdate is not tied to this object, so finish running tweens here rather than
+            // leave them writing to a hidden or destroyed view.
+            foreach (var pair in fillStates)
+            {
+                StopFillAnimation(pair.Value);
+                if (pair.Key != null)
+                    ApplyFill(pair.Key, pair.Value, pair.Value.Target);
+            }
+        }
+
+        /// <summary>
+        /// What one row's bar shows now, where it is heading and the running tween, if any.
+        /// Home is x and away is y.
+        /// </summary>
+        private class FillState
+        {
+            public Vector2 Displayed;
+            public Vector2 Target;
+            public IDisposable Animation;
+        }
     }
 }
